Leaving the bonus screen never frees the icon sprites it fetched. The CG and scene sheets take their icons from sprite atlases, and each atlas lookup hands back a new sprite copy. These copies are cached for the visit and then left behind when the stage tears down. Each visit to the screen can therefore leave another set of orphaned sprites in memory. Teardown should release them.

GetSprite builds one SpritePreparer per atlas key. SpritePreparer.SpriteForKey calls _atlas.GetSprite the first time a sprite key is asked for and keeps the result in its own _dict. In Unity, SpriteAtlas.GetSprite returns a clone of the packed sprite rather than a shared reference. Every cached entry is therefore a runtime object that this stage created itself. Within one visit the cache does its job, because the same icon is cloned once. DeinitForGame, though, only pairs the BGM sheet's ViewDidDisappear and then yields to base.DeinitForGame. Nothing ever destroys the clones. _spritePreparerDict belongs to the stage instance, so the next visit builds fresh preparers and clones everything again.

Take an example. A visit that shows one character group with 12 CG icons, plus 8 scene thumbnails under "SceneIcons", produces 20 sprite clones. Today all 20 outlive the stage, and a second visit adds 20 more. After the change, the 20 clones of the first visit are destroyed once its teardown finishes, so only the current visit's sprites exist at any time.

The release belongs in two places. SpritePreparer gets a method that destroys every cached sprite and empties its dictionary. This is the only class that knows which objects came from the atlas. DeinitForGame walks _spritePreparerDict, releases each preparer and clears the dictionary. I run this after base.DeinitForGame returns, not before. The base teardown probably still shows the screen while it fades out, and destroying the sprites earlier would blank the button and list images mid-transition. Misses are never cached and return null, so only sprites that really came from the atlas end up in _dict. Destroying them cannot touch a shared asset. I use UnityEngine.Object.Destroy with the full name because the file imports a VELVEREN.System namespace and already qualifies UnityEngine types elsewhere.

Edge cases come next. _spritePreparerDict is created in CreateSceneResources, but a guard against null keeps teardown safe if setup never got that far. A cached value can become a destroyed Unity object if something else destroyed it first, so each sprite gets a null check before Destroy. Clearing the dictionaries also matters. If GetSprite were somehow called after teardown, it would rebuild a preparer rather than hand back a destroyed sprite. The debug path has no DeinitForGame, so it keeps today's behaviour. That is acceptable for a debug-only start.

A test should check two things. After DeinitForGame completes, every sprite GetSprite returned during the visit reports as destroyed, and the preparer dictionary is empty. It should also confirm that the release does not happen before base.DeinitForGame has finished. The BGM ViewDidDisappear pairing stays exactly where and as it is.

@@ -151,6 +151,17 @@
         }
 
         yield return base.DeinitForGame();
+
+        // The cached icons are copies made by the atlases and are not freed along with them, so
+        // they are destroyed once the base teardown no longer shows them.
+        if (_spritePreparerDict != null)
+        {
+            foreach (var pre in _spritePreparerDict.Values)
+            {
+                pre.Release();
+            }
+            _spritePreparerDict.Clear();
+        }
     }
 
     public BonusCharacterButtonsController charaButtonsController { get { return _charaButtonsCtrl; } }
@@ -289,6 +300,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Destroys every cached sprite. The atlas hands out a new copy on each GetSprite call, so
+        /// the copies kept here live on until they are destroyed explicitly.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var sprite in _dict.Values)
+            {
+                if (sprite != null)
+                {
+                    UnityEngine.Object.Destroy(sprite);
+                }
+            }
+            _dict.Clear();
+        }
+
         public static SpritePreparer Create(UnityEngine.U2D.SpriteAtlas atlas)
         {
             if (atlas == null)
